Volume fades misbehave when they overlap or when something changes around them. Calling SmoothPlayAsync while SmoothPauseAsync is still fading can leave the video pausing anyway, or leave a caller waiting forever. Once any fade has finished, assigning Volume has no effect. Changing MaxVolume during a fade-in is not honoured, and lowering it during a fade-out can strand that fade.

The latest play or pause request should win, with the overtaken call returning promptly. Every fade should end for everyone awaiting it, respect the current MaxVolume, and leave Volume assignable afterwards. Existing signatures must stay.

The fades rest on two shared DoubleAnimation objects and two AsyncAutoResetEvent fields, one pair per direction. VolumeFadeInAsync and VolumeFadeOutAsync start the animation on VolumeProperty and wait on the matching event, and a Completed handler attached in the constructor sets it. That works as long as every fade runs alone from start to end. Nothing in these lines ties a particular waiter to a particular fade, and that is the root of most of the trouble.

Take a pause followed by a play 200 ms later. SmoothPauseAsync is waiting on fadeOutComplete when SmoothPlayAsync calls Play and then begins the fade-in, which replaces the fade-out on the same property. From here there are two possibilities, depending on whether the framework still reports completion for the replaced clock. If it does, the pause resumes and calls Pause on a video the user has just asked to play. If it does not, the pause waits until some later fade-out sets the event, and then takes a signal that belongs to another caller. I do not need to settle which one happens, because both are wrong.

Two overlapping fade-outs are no better. Both callers wait on one auto-reset event, and one Set releases exactly one of them. A signal that arrives with nobody waiting stays set and lets the next fade's waiter through at once, as the field's own comment admits. So the event can release too few callers, or the wrong one.

The second problem appears even without overlap. A DoubleAnimation holds its end value by default, so a finished fade keeps its grip on the property, and an animated value outranks a local one. With MaxVolume 0.8, SmoothPlayAsync finishes at 0.8; if a caller then assigns Volume = 0.3, the getter still returns 0.8. The MaxVolume setter works around this by clearing the animation before it clamps, but a plain Volume assignment has no such help.

The third problem is the cap itself. VolumeFadeInAsync copies MaxVolume into the animation once, at the start. Suppose Volume has reached 0.2 on its way to 0.8 and the cap becomes 0.5. The setter tests 0.2 > 0.5, finds it false and does nothing, so the fade carries on to 0.8, above the cap. During a fade-out from 0.8, lowering the cap to 0.3 while Volume is at 0.6 does enter the branch, but that removes the animation altogether: Volume stays at 0.3 and the fade to silence never finishes.

I want one object per fade, holding its direction and its own TaskCompletionSource, with a single activeFade field pointing at the one under way. Waiters then belong to a fade and not to a direction. A request in the opposite direction installs a new fade and completes the old one's task, so nobody is left behind. A request in the same direction returns the running fade's task, so two overlapping pauses share one ramp and both continue when it ends.

A smaller repair would be to drain or set the events by hand whenever a new fade starts. I decide against it: an auto-reset event cannot say which waiter a signal is meant for, so every new path would need its own bookkeeping. With a task per fade the AsyncEx event has no job left here, and its using directive can go. The completion source comes from the standard library, and I create it with RunContinuationsAsynchronously so that releasing a waiter does not run its code in the middle of starting the next fade.

Each start builds a fresh DoubleAnimation and records it on the fade. The Completed handler acts only if that fade is still active and that animation is still its latest one. This makes the open question about replaced clocks harmless: a late completion from an overtaken or restarted ramp is ignored. When the right one arrives, I assign the target to Volume as a local value, clear the animation, and only then complete the task. Assigning first matters, because clearing first would expose the old local value for a moment. After that, Volume = 0.3 reads back as 0.3.

In the MaxVolume setter the clamp stays as it is. Afterwards, if a fade is active and is either a fade-in or has just been clamped, I restart its animation from the present value. In the first example the ramp goes from 0.2 to 0.5 and stops there. In the second it starts again from 0.3 and reaches 0, so the pause behind it completes. The price is that a restarted ramp takes another 500 ms, so a slider dragged during a fade-in stretches it; I accept that, since it settles on the last cap chosen. Without an active fade, raising the cap still leaves Volume alone.

Releasing an overtaken fade is not enough for SmoothPauseAsync, because it would simply go on to Pause sooner. It must know whether a play came after it. VolumeFadeOutAsync is public, virtual and returns a plain Task, and FFMPEGVideoPlayer derives from this class, so I leave that signature alone. Instead I count smooth play and smooth pause requests. The pause remembers the play count before the fade and skips Pause if it has moved; the play remembers the pause count and skips the fade-in if a pause arrived while Play was being awaited.

I keep two counters and not one, nor a flag for the wanted state. With a single counter a second pause would cancel the first, and the first caller would return before the video is paused. With a flag, the sequence pause, play, pause would let the first pause believe it is still wanted and stop the video abruptly while the last fade is running. Two counts separate those cases: only a request of the opposite kind overrules an earlier one.

No locking is needed. BeginAnimation and the property setters already have to run on the thread that owns the control, so activeFade and the counters are touched only there, provided the continuations return to the dispatcher context, which a plain await does when the call begins on that thread.

Some behaviour stays deliberately untouched. Volume assigned during a fade is still overridden by it and replaced by the target at the end; I state that on the property. The length remains 500 ms both ways, and both fades still start from the current Volume. One thing to check is whether a derived player overrides VolumeFadeOutAsync; such an override would probably keep working, since the pause logic depends only on its returned Task and on the counters.

Tests need an STA thread with a pumping dispatcher and a small derived player that records Play and Pause calls. They should pin down that pause then play during the fade ends with no Pause call, both tasks completed and Volume at MaxVolume; that two overlapping pauses both complete; that Volume = 0.3 after a finished fade reads 0.3; and that a cap of 0.5 set during a fade-in towards 0.8 ends at 0.5. A last case should lower the cap during a fade-out and expect Volume 0 and a completed pause.

@@ -2,8 +2,9 @@
  * Abstract WPF control that concrete players extend by supplying playback, colour, thumbnails,
  * brush and disposal. It provides State, Volume, Duration and Position as dependency properties
  * whose change callbacks raise PropertyChanged. It also adds start and end trimming and volume
- * fades. A fade animates VolumeProperty and awaits an auto-reset event that the animation's
- * Completed handler sets, so SmoothPlayAsync and SmoothPauseAsync finish only after the fade.
+ * fades. One fade runs at a time: a fade in the opposite direction takes over from it and
+ * releases its waiters, and a finished fade leaves Volume as a plain local value. SmoothPlayAsync
+ * and SmoothPauseAsync finish after the fade, and each gives way to a later call of the other.
  * Crossing EndTime while playing fades out and pauses. Leaving Loaded or Stopped rewinds to
  * StartTime unless looping.
  */
@@ -12,7 +13,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
-using Nito.AsyncEx;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Unosquare.FFME;
@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Lowering the cap below the current Volume clamps Volume down. Raising the cap leaves
-        /// Volume unchanged. Example: with Volume 0.8, setting MaxVolume to 0 makes Volume 0.
+        /// Volume unchanged unless a fade-in is running. Example: with Volume 0.8, setting
+        /// MaxVolume to 0 makes Volume 0. A running fade-in heads for the new cap, and a fade-out
+        /// that gets clamped carries on to 0 from the clamped value.
         /// </summary>
         public double MaxVolume
         {
@@ -107,15 +109,23 @@
             set
             {
                 maxVolume = value;
-                if (Volume > MaxVolume)
+                bool clamped = Volume > MaxVolume;
+                if (clamped)
                 {
                     // A running animation outranks a locally set value, so the volume animation is
                     // cleared before the clamped value is assigned.
                     this.BeginAnimation(VolumeProperty, null);
                     Volume = MaxVolume; //Set the dependency property
                 }
-            }
-        }
+
+                if (activeFade != null && (clamped || activeFade.IsFadeIn))
+                    StartFadeAnimation(activeFade);
+            }
+        }
+        /// <summary>
+        /// While a fade runs it decides the volume, and its target replaces any value assigned
+        /// meanwhile. Once the fade has ended, assignments take effect again.
+        /// </summary>
         public double Volume
         {
             get => (double)GetValue(VolumeProperty);
@@ -281,23 +291,44 @@
         internal TimeSpan? startTime;
         internal TimeSpan? endTime;
         VideoMetadata? videoMetadata;
-        /// <summary>
-        /// The 500 ms fade-in's target of 1 is replaced with MaxVolume each time VolumeFadeInAsync
-        /// runs.
-        /// </summary>
-        private DoubleAnimation volumeFadeInAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(500)));
-        /// <summary>
-        /// Each Set releases one waiter. If no fade is waiting, the event stays set and lets the
-        /// next wait through at once.
-        /// </summary>
-        AsyncAutoResetEvent fadeInComplete = new AsyncAutoResetEvent();
-        DoubleAnimation volumeFadeOutAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500)));
-        AsyncAutoResetEvent fadeOutComplete = new AsyncAutoResetEvent();
+        private static readonly Duration fadeDuration = new Duration(TimeSpan.FromMilliseconds(500));
+
+        /// <summary>
+        /// One fade and everyone who awaits it. Completion is set when the fade reaches its target
+        /// or when a fade in the opposite direction takes over.
+        /// </summary>
+        private sealed class VolumeFade
+        {
+            public readonly bool IsFadeIn;
+            public readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// The latest animation started for this fade. Completed events of earlier ones are
+            /// ignored.
+            /// </summary>
+            public DoubleAnimation? Animation;
+
+            public VolumeFade(bool isFadeIn)
+            {
+                IsFadeIn = isFadeIn;
+            }
+        }
+
+        /// <summary>
+        /// The fade under way, or null. Only touched on the thread that owns this control.
+        /// </summary>
+        private VolumeFade? activeFade;
+
+        /// <summary>
+        /// Counts of smooth requests. Each kind compares the other's count across an await to find
+        /// out whether it has been overruled in the meantime.
+        /// </summary>
+        private int smoothPlayRequests;
+        private int smoothPauseRequests;
 
         /// <summary>
         /// Volume is set before MaxVolume, so the MaxVolume setter finds Volume equal to the cap
-        /// and does not clamp. The Completed handlers are attached once here, for the player's
-        /// lifetime.
+        /// and does not clamp.
         /// </summary>
         protected VideoPlayer(VideoDisplayArgs args)
         {
@@ -307,9 +338,6 @@
             this.AutoLoop = args.Loop;
             this.Volume = args.Volume;
             this.MaxVolume = args.Volume;
-
-            volumeFadeOutAnimation.Completed += volumeFadeOutAnimation_Completed;
-            volumeFadeInAnimation.Completed += volumeFadeInAnimation_Completed;
         }
 
         /// <summary>
@@ -330,44 +358,91 @@
         }
 
         /// <summary>
-        /// Sets To at call time so a changed cap is honoured. With no From value, the fade starts
-        /// from the current Volume.
+        /// Fades from the current Volume to MaxVolume over 500 ms. Returns early if a fade-out
+        /// takes over.
         /// </summary>
         public async Task VolumeFadeInAsync()
         {
-            volumeFadeInAnimation.To = MaxVolume;
-            this.BeginAnimation(VideoPlayer.VolumeProperty, volumeFadeInAnimation);
-            await fadeInComplete.WaitAsync();
-        }
-        /// <summary>
-        /// Fades to 0 over 500 ms and returns when the Completed handler sets fadeOutComplete.
+            await FadeVolumeAsync(isFadeIn: true);
+        }
+        /// <summary>
+        /// Fades from the current Volume to 0 over 500 ms. Returns early if a fade-in takes over.
         /// </summary>
         public virtual async Task VolumeFadeOutAsync()
         {
-            this.BeginAnimation(VideoPlayer.VolumeProperty, volumeFadeOutAnimation);
-            await fadeOutComplete.WaitAsync();
-        }
-
-        private void volumeFadeOutAnimation_Completed(object? sender, EventArgs e)
-        {
-            fadeOutComplete.Set();
-        }
-        private void volumeFadeInAnimation_Completed(object? sender, EventArgs e)
-        {
-            fadeInComplete.Set();
+            await FadeVolumeAsync(isFadeIn: false);
+        }
+
+        /// <summary>
+        /// Joins the running fade when it already goes the requested way. Otherwise starts a new
+        /// one and releases whoever was waiting for the fade it replaces.
+        /// </summary>
+        private Task FadeVolumeAsync(bool isFadeIn)
+        {
+            if (activeFade != null && activeFade.IsFadeIn == isFadeIn)
+                return activeFade.Completion.Task;
+
+            VolumeFade? replaced = activeFade;
+            VolumeFade fade = new VolumeFade(isFadeIn);
+            activeFade = fade;
+            StartFadeAnimation(fade);
+            replaced?.Completion.TrySetResult(true);
+
+            return fade.Completion.Task;
+        }
+
+        /// <summary>
+        /// Starts, or restarts with the present cap, the animation of the given fade. With no From
+        /// value, it begins at the current Volume.
+        /// </summary>
+        private void StartFadeAnimation(VolumeFade fade)
+        {
+            double target = fade.IsFadeIn ? MaxVolume : 0;
+            DoubleAnimation animation = new DoubleAnimation(target, fadeDuration);
+            fade.Animation = animation;
+            animation.Completed += (sender, e) =>
+            {
+                if (fade == activeFade && fade.Animation == animation)
+                    FinishFade(fade, target);
+            };
+            this.BeginAnimation(VideoPlayer.VolumeProperty, animation);
+        }
+
+        /// <summary>
+        /// A finished animation keeps holding its end value and would outrank later assignments.
+        /// The target is therefore stored as the local value before the animation is cleared.
+        /// </summary>
+        private void FinishFade(VolumeFade fade, double target)
+        {
+            Volume = target;
+            this.BeginAnimation(VideoPlayer.VolumeProperty, null);
+            activeFade = null;
+            fade.Completion.TrySetResult(true);
         }
         /// <summary>
         /// Playback starts before the fade-in so the volume rises while the video runs.
-        /// SmoothPauseAsync reverses that order and fades out before pausing.
+        /// SmoothPauseAsync reverses that order and fades out before pausing. Whichever of the two
+        /// is called last wins.
         /// </summary>
         public async Task SmoothPlayAsync()
         {
+            smoothPlayRequests++;
+            int pausesSeen = smoothPauseRequests;
+
             await this.Play();
+            if (pausesSeen != smoothPauseRequests)
+                return;
             await this.VolumeFadeInAsync();
         }
         public async Task SmoothPauseAsync() 
         {
+            smoothPauseRequests++;
+            int playsSeen = smoothPlayRequests;
+
             await this.VolumeFadeOutAsync();
+            // A play requested during the fade overrules this pause.
+            if (playsSeen != smoothPlayRequests)
+                return;
             await this.Pause();
         }
 
